When a target line cannot be drawn, nobody is told why. Activating it with a speed of zero or less collapses the children and leaves them working forever without arriving. Activating it before its points are recorded ends in a bare null reference, and a line with fewer than two children does nothing. One destroyed child stops the whole line from extending.

An undrawable line should stay as it is and log an error giving the object and the reason. A destroyed child should cost only itself and a warning. The inspector hint should state the speed limit.

Activate calls base.Activate and then starts ExtendPath without asking whether the line can be drawn at all. Every precondition is therefore discovered somewhere inside a coroutine, as an exception that says nothing useful, as silence, or as a loop that never ends. The scene author is the one who can fix these things, so the message has to say which object is wrong and what is wrong with it.

The speed is the worst case. MoveTowardsGoal repeats while t.position differs from goal, and each pass moves by at most lineTimePerUnit. Take four children at x = 0, 1, 2 and 3 with a speed of 0. They all collapse to x = 0, then child 0 asks to move from 0 towards 1 by 0 and stays at 0. It marks the vertices dirty, yields, and does the same on every following frame. With -0.1 it is worse: the child goes to -0.1, then -0.2, away from its goal for as long as the object lives.

With the new check, both values are caught in Activate before anything moves. The children stay at 0, 1, 2 and 3, and the console says that lineTimePerUnit is 0, or -0.1, and must be greater than zero. I write the test as a negated greater-than so that NaN is refused too, since NaN fails every ordinary comparison. A speed of 0.1 passes and the line extends as it does now.

The second case is Activate arriving before Start has filled children. The first loop in ExtendPath reads children.Length, so the result is a null reference raised inside the coroutine, which does not mention ordering. I report it as what it is. I considered remembering the request and drawing once Start has run, but that changes when targets animate, and the need here is a clear report.

The third case is a line with too few points. With no children the loops in ExtendPath do nothing, and with a single child there is no second point to walk to, so nothing is drawn and nothing is said. Reporting the count found at Start points straight at the hierarchy. One small consequence is that a lone child which has moved since Start is no longer put back on its recorded point by Activate; since no line can come of it, I accept that.

These three belong together in one helper that returns the reason or null, so Activate has a single place that logs and returns. I keep base.Activate first, because whatever the base target does on activation should not depend on whether a decoration can be drawn. Throwing from Activate instead would push a scene setup mistake into whoever triggers the target, so an error in the console with this as context suits better. I also prefer refusing a bad speed to quietly substituting a default, which would hide the wrong value.

A destroyed child is different, because the rest of the line is still usable. Today the collapse loop touches children[i].position directly, so if child 1 of 4 is gone, child 0 is collapsed, the access to child 1 throws, and ExtendPath ends there. Children 2 and 3 never collapse and no child starts walking. Under the new lines child 1 is skipped with a warning that gives its index and recorded point, the other three collapse, and child 0 still reaches path[3] while child 2 reaches path[1]. The second loop skips the same child silently, since it has already been reported.

A child can also disappear while its walk is under way. The only place the walk waits is the yield after SetVerticesDirty, so the check belongs right after it, before t.position is read again. There it warns and ends that one coroutine. Because finalIndex is the number of children minus the child's index, I can recover the index from it and use the same numbering in both warnings. The path itself is untouched, so the remaining children keep their end points.

Two limits remain. A tiny positive speed far from the origin can still be lost to float precision, and I leave that alone because no fixed threshold is right for every scene. How UILineRendererTransforms copes with a destroyed entry in its own list still has to be checked; this change only guarantees that the movement goes on. The comments and the tooltip need to state the new rule for the speed.

A play mode test should pin down that speeds of 0 and -0.1 each log one error and leave every child in place, and that the same holds for Activate before Start and for a single child. It should also destroy child 1 of 4 before activation, expect one warning, and find child 0 at the last point. A further case should destroy a child halfway and see the others finish.

@@ -2,7 +2,9 @@
  * Animates a UI line whose vertices are this object's children, drawing it out along the positions
  * the children had at Start. Activate collapses every child onto the first recorded point. It then
  * starts one coroutine per child that walks that child forward point by point, marking the line
- * dirty each frame so it redraws.
+ * dirty each frame so it redraws. If the line cannot be drawn, Activate logs an error with the
+ * reason and leaves the children where they are. A child that has been destroyed is skipped with a
+ * warning, and the other children still move.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,9 +21,10 @@
 
     /// <summary>
     /// Maximum distance in world units that a child moves per frame; it is not scaled by frame
-    /// time.
+    /// time. Must be greater than zero, otherwise no child would ever reach its next point and
+    /// Activate refuses to draw the line.
     /// </summary>
-    [Tooltip("Higher is Faster")]
+    [Tooltip("Higher is Faster. Must be greater than zero.")]
     public float lineTimePerUnit = 0.1f;
 
     void Start()
@@ -45,18 +48,62 @@
     public override void Activate()
     {
         base.Activate();
+
+        string problem = FindSetupProblem();
+        if (problem != null)
+        {
+            Debug.LogError("TargetLineTransforms on '" + gameObject.name + "' cannot draw its line: " + problem, this);
+            return;
+        }
+
         StartCoroutine(ExtendPath());
+    }
+
+    /// <summary>
+    /// Describes why the line cannot be drawn at the moment, or returns null when it can.
+    /// </summary>
+    string FindSetupProblem()
+    {
+        if (children == null)
+        {
+            return "Activate was called before Start recorded the positions of the children.";
+        }
+
+        if (children.Length < 2)
+        {
+            return "it needs at least 2 children as points, but had " + children.Length + " at Start.";
+        }
+
+        // Written as a negation so that NaN is refused as well.
+        if (!(lineTimePerUnit > 0f))
+        {
+            return "lineTimePerUnit is " + lineTimePerUnit + ", but must be greater than zero.";
+        }
+
+        return null;
     }
 
     IEnumerator ExtendPath()
     {
         for (int i = 0; i < children.Length; i++)
         {
+            if (children[i] == null)
+            {
+                Debug.LogWarning("TargetLineTransforms on '" + gameObject.name + "' skips child " + i + " (recorded at " + path[i] + "): it has been destroyed.", this);
+                continue;
+            }
+
             children[i].position = path[0];
         }
 
         for (int i = 0; i < children.Length; i++)
         {
+            // A destroyed child was already reported by the loop above.
+            if (children[i] == null)
+            {
+                continue;
+            }
+
             float delay = 0f;
             // Child i stops after path[finalIndex - 1], so the first child reaches the last point
             // and later children stop earlier. With 4 children, child 0 ends at path[3], child 2
@@ -86,6 +133,14 @@
                 t.position = Vector3.MoveTowards(t.position, goal, speed);
                 uiLineRendererTransforms.SetVerticesDirty();
                 yield return null;
+
+                // The child can be destroyed while this coroutine waits for the next frame.
+                if (t == null)
+                {
+                    int childIndex = children.Length - finalIndex;
+                    Debug.LogWarning("TargetLineTransforms on '" + gameObject.name + "' stops moving child " + childIndex + " towards " + goal + ": it has been destroyed.", this);
+                    yield break;
+                }
             }
 
             i++;
